On the walls around the map, a submerged tile whose neighbours along the edge are both dry shows no water at all. A channel one tile wide that runs off the map appears as bare earth in the cross-section, as if it were dry. A hole deeper than the tiles on both sides has the same fault in milder form: its wall stops at the neighbours' depth. The wall should show water for every submerged edge tile and reach that tile's real depth. Neighbouring columns must still meet without steps, and walls that already show their full depth should look the same.

The wall is drawn cell by cell, and a submerged cell gets one four-sided water shape. Its two upper points are the ends of the cell, p and q, and its two lower points hang below them by Bed(r) and Bed(r + 1) depth steps at 8 pixels each. The cell's own depth never enters that shape directly. Depth(r) is only compared with 0, to decide between the soil band and the water.

Bed takes the smaller of the two cells that share a corner. That is a sound rule for joining columns, because both cells compute the same number for the corner between them. It also means that a corner can never be deeper than either cell beside it. If one neighbour is at least as deep as the cell, the corner on that side carries the cell's full depth. If both neighbours are shallower, neither corner does, and the depth is lost.

The worst case is a channel one tile wide. Take depths 0, 3, 0 along the edge and look at the middle cell. Bed(r) is the smaller of 0 and 3, so 0, and Bed(r + 1) is the smaller of 3 and 0, so also 0. The four points become p, q, q, p, which enclose no area. The cell has already skipped the soil band because its depth is not 0, so all that remains is the earth that was drawn first. The channel looks like a strip of wall with its topsoil missing.

The milder case has the same cause. With depths 2, 5, 2 both corners of the middle cell come out as 2, so the water is a band 16 pixels deep from end to end, while the tile itself should reach 40 pixels. Nothing vanishes there, but the section claims a flat bed where there is a hole. I want one rule that covers both, not a special case for dry neighbours.

Changing Bed is the first idea I reject. Taking the deeper cell at each corner would bring the channel back, but a submerged cell beside a dry one would then end in a vertical face of water against the bank instead of tapering to the shore. It would also deepen every sloping stretch of wall that is fine today. Ignoring dry neighbours only would give the lone channel a full rectangle, with the same abrupt banks, and would leave the 2, 5, 2 case as it is.

The corners are right, then; what is missing is a point between them. For a cell deeper than both its corners I put a third point halfway between p and q and let the bed reach the cell's own depth there. The water becomes two columns, one from the first corner to the middle and one from the middle to the second. For 0, 3, 0 the bed runs from 0 to 24 pixels and back to 0, a visible wedge. For 2, 5, 2 it goes from 16 to 40 and back to 16.

The wedge also fits what wider channels already look like. With depths 0, 3, 3, 0 the shared corner in the middle is 3 and the outer corners are 0, so the two cells together form the same kind of V. A flat trench with steep sides would be another possible shape for the single cell, but it would make the narrowest channel look boxier than one twice as wide, and it would need an invented number for the width of the banks.

I do not want to split every submerged cell at its middle. That would be simpler to state, but it would alter slopes that already show their depth at one corner. With 0, 3, 3 the first wet cell runs straight from 0 to 24 pixels today; a forced middle point at 3 would bend that into a steep half and a flat half. So the split applies only when the cell's depth is strictly greater than the larger of its two corner depths. All other cells keep one column with the same points and the same colours.

The ends of the wall need a check because Depth returns int.MaxValue outside the range. At the first cell Bed(0) is the smaller of int.MaxValue and the cell's own depth, so the corner carries the full depth and the cell is not split. The last cell works the same way from the other side. A wall of a single cell has full depth at both corners. The huge value never reaches the drawing, since the middle point uses the depth of a cell that is in range.

Colour follows the same inputs as position. Each end of a column takes its surface and bed colour from its own depth, so at the middle both halves use the cell's depth and share two points and two colours, which leaves no seam. At a dry corner the colour lookups receive 0, as they already do where a wider stretch of water meets the shore. A half column with depth 0 at one end collapses to a triangle, which is also a shape that today's shore cells produce.

Since the water shape is now needed for a whole cell and for each half, I move it into a small helper that takes two edge points, two depths and the face shading. The comment about the hanging column has to be adjusted, and the descriptions of the class and of the wall should say that a cell reaches its own depth. MapView only constructs the layer, sets the turn and calls Refresh, so nothing changes for it.

A test should pin the bed outline for a few depth rows, probably through a rendered image or a recorded list of points, because the drawing goes straight to DrawPrimitive. The rows worth having are 0, 3, 0 and 2, 5, 2 for the new middle point, 0, 3, 3 to show that an ordinary shore cell keeps its single straight slope, and a deep cell at the very end of a wall to show that it stays one full column. In each row the depth at a shared corner must be equal from both sides.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The walls around the map. Every exposed edge shows a cross-section of the ground along it.
 /// Dry tiles get a soil foot, and submerged tiles show the water column down to the sea floor.
+/// Every submerged tile reaches its own depth somewhere along its edge, so a channel one tile wide
+/// or a hole between shallower tiles shows up in the section too.
 /// Below that comes earth down to a fixed depth, then a constant height of rock to the bottom of
 /// the world.
 ///
@@ -63,7 +65,9 @@
 	}
 
 	/// <summary>
-	/// One straight wall cell by cell along the edge, water included.
+	/// One straight wall cell by cell along the edge, water included. Neighbouring water columns
+	/// join at the corners, and a cell deeper than both of its neighbours dips to its own depth
+	/// halfway between them.
 	/// </summary>
 	private void Wall(Mirror m, Vector2I start, Vector2I along, Vector2I tile, int count, Vector2 outward)
 	{
@@ -71,8 +75,12 @@
 		// real neighbour.
 		int Depth(int r) => r >= 0 && r < count ? Heights.Depths[m.Index(start.X + along.X * r + tile.X, start.Y + along.Y * r + tile.Y)] : int.MaxValue;
 		// A corner takes the shallower of its two cells, so adjacent water columns meet at the
-		// same depth.
+		// same depth. Beside a dry cell that depth is 0.
 		int Bed(int s) => Math.Min(Depth(s - 1), Depth(s));
+		// Both corners of a cell deeper than its two neighbours are shallower than the cell itself.
+		// The corners alone would cut its depth short, and would leave no water at all in a
+		// channel one cell wide.
+		bool Sunken(int r) => Depth(r) > Math.Max(Bed(r), Bed(r + 1));
 
 		// A wall whose outward side faces away from the camera is not drawn.
 		var normal = _iso.Ground.BasisXform(outward).Normalized();
@@ -94,19 +102,45 @@
 			// Earth goes first, so the soil band or water column drawn later covers its top.
 			Quad(p, q, a, b, EarthDepth, EarthDepth, earth, earth);
 			Quad(p, q, EarthDepth, EarthDepth, Thickness, Thickness, earth, Shaded(RockColor, face));
-			if (Depth(r) == 0)
+			int depth = Depth(r);
+			if (depth == 0)
 			{
 				var soil = Shaded(SoilColor, face);
 				Quad(p, q, a, b, a + SoilPixels, b + SoilPixels, soil, soil);
 				continue;
 			}
-			// The water column hangs from the unlifted corner, with 8 pixels per depth step, and
-			// shades from surface to bed colour.
+			// The water column hangs from the unlifted corners.
 			int da = Bed(r), db = Bed(r + 1);
-			DrawPrimitive(
-				[p, q, q + new Vector2(0, db * BedPixels), p + new Vector2(0, da * BedPixels)],
-				[Shaded(TileAtlas.WaterShade(da), face), Shaded(TileAtlas.WaterShade(db), face), Shaded(TileAtlas.WaterBed(db), face), Shaded(TileAtlas.WaterBed(da), face)], []);
+			if (!Sunken(r))
+			{
+				Column(p, q, da, db, face);
+				continue;
+			}
+			// The bed slopes from each corner to the cell's own depth in the middle. Two cells of
+			// equal depth between shallower ones form the same V around their shared corner.
+			var middle = (p + q) / 2;
+			Column(p, middle, da, depth, face);
+			Column(middle, q, depth, db, face);
 		}
+	}
+
+	/// <summary>
+	/// The water between two points on the edge, with 8 pixels per depth step, shaded from surface
+	/// to bed colour. A depth of 0 closes that end to a point, as at a shore.
+	/// </summary>
+	private void Column(Vector2 from, Vector2 to, int depthA, int depthB, float face)
+	{
+		var bedA = from + new Vector2(0, depthA * BedPixels);
+		var bedB = to + new Vector2(0, depthB * BedPixels);
+		DrawPrimitive(
+			[from, to, bedB, bedA],
+			[
+				Shaded(TileAtlas.WaterShade(depthA), face),
+				Shaded(TileAtlas.WaterShade(depthB), face),
+				Shaded(TileAtlas.WaterBed(depthB), face),
+				Shaded(TileAtlas.WaterBed(depthA), face),
+			],
+			[]);
 	}
 
 	private void Quad(Vector2 from, Vector2 to, float topA, float topB, float bottomA, float bottomB, Color top, Color bottom) =>
